Healing items in the single-player fight have no ceiling. The apple, the vampire sword and the pumpkin each add a fixed amount to the player's health, so a player can stack heals far above any sensible maximum. The code itself notes that an apple turns 95 into 102. Designers want to be able to cap healing at a maximum player health from the inspector, per slot, without changing how any fight plays today. Heals should stop at the cap and never lower health that already sits above it. Damage, recoil and shields must behave exactly as now.

Three items in `UsedItem` heal the player, and each does it the same way: after the 1.3 second wait it looks up the `PlayerSP` on "Player1_Healthbar" and adds a literal to `health`. The apple adds 7, the vampire sword adds 3 and the pumpkin adds 4. Nothing bounds the result. The comment above the apple heal states this openly, with 95 becoming 102. Since any heal can be used again on later turns, health can keep climbing. That makes the heal items stronger than their small numbers suggest.

The missing piece is an upper limit that a designer can turn on. This class already exposes its tuning through public inspector fields such as `anim` and `item_`, so the natural home for the option is two more public fields here. One is a switch that enables the cap and the other is the cap value. I keep the switch off by default, so every existing scene heals exactly as before until someone opts in. With the switch off the new code path adds the amount and does nothing else, the same as the current `+=` lines.

I considered clamping inside `PlayerSP` itself, which would cap health from any source. However, `PlayerSP` is shared with whatever else touches player health. The recoil lines in this very method subtract from it, and a clamp there could also interact with how the boss probably heals or damages the player. The request is specifically about item heals, and this file is where item effects are applied. So the limit belongs at the three heal sites, and nothing outside this class needs to change.

I also considered writing the clamp inline at each of the three sites. That would mean three copies of the same look-up, compare and assign sequence, in a method that already repeats `GameObject.Find("Player2_Healthbar").GetComponent<BossSP>()` dozens of times. A small private helper that takes the heal amount keeps the three sites to one line each. It also guarantees the apple, vampire and pumpkin follow one rule. The helper does the `Find` once and holds the `PlayerSP` in a local, which also keeps it readable.

The rule needs care in one case: health that is already at or above the cap when the heal lands. That can happen if the cap is switched on partway through a session, if the value is set lower than the starting health, or if some other source pushed health up. A plain "add, then clamp to max" would pull such a player down. A heal item would then act as damage, which is clearly wrong. So the helper first checks whether capping is on and health is already at or above `maxPlayerHealth`, and in that case leaves health untouched. Otherwise it adds the amount and, if capping is on and the result exceeds the limit, sets health to the limit. A heal therefore never lowers health and never carries it past the cap.

Here are some concrete values. With the cap on at 100, an apple at 95 today gives 102; afterwards it gives 100. A vampire sword at 99 goes from 102 to 100, and its 4 damage to the boss is still subject to the boss shield as before. A pumpkin at 80 gives 84 either way, because the cap is not reached. A player at 105 who eats an apple with the cap on stays at 105 instead of being clamped down to 100. With the cap off, every one of these cases gives exactly today's numbers: 102, 102, 84 and 112.

I compare and assign without `Mathf` helpers, because the type of `PlayerSP.health` is not settled here. It is probably an int, given that every change to it in this method uses integer literals. Plain `>=`, `>` and assignment from an int field compile whether it is an int or a float, so the helper does not depend on that detail. `maxPlayerHealth` is an int with a default of 100. The field only matters once the switch is on, and 100 is a reasonable starting value for a designer to adjust.

The order of effects stays as it is. In the vampire branch the heal still happens before the shield check on the boss, and in the pumpkin branch likewise. The heal only changes how its own number is computed. The comment on the vampire heal says the heal applies whether or not the boss is shielded, and that remains true, so I only extend it to mention the cap. The apple comment becomes false as written, because "no upper limit" no longer holds when the option is on. I rewrite it to give both outcomes for 95. I also add a sentence to the header summary so the file-level description mentions the optional cap.

Nothing else in the flow moves. The gate `ChestSP.chest_openable` is still closed before the first yield and reopened at the end. `ChestSP.turn` is still set to 2 before `Boss` is called, and `item` is still cleared last. The chest code reads `item` on the slot objects to see whether a slot is empty, and that field, its empty-string meaning and its timing are untouched. Slots are also looked up by type and name elsewhere, and adding fields and a private method does not disturb that.

Recoil and damage are deliberately outside the cap. Hammer, broom, skeleaxe, zhead and blood subtract from player health and keep doing so through the same direct field access. Shield only sets `player1Shield`, and blood and broom also set it. None of these raise health, so a maximum has no bearing on them. Boss health is a separate component with no cap requested.

A test should pin down both sides of the switch. With `capHealing` false, the apple at 95 must yield 102, and a pumpkin at 98 must yield 102, matching current behaviour. With it true and `maxPlayerHealth` at 100, the apple at 95 yields 100, the vampire at 99 yields 100 and the pumpkin at 80 yields 84. Health of 105 before an apple must remain 105. A further case should confirm that the vampire still deals its 4 damage to an unshielded boss, or clears the boss shield, while capped.

Because the cap lives on each slot, all four "Player1_Slot" objects need the same settings for consistent play. That is probably configured in the scene or a prefab. If a designer sets it on only one slot, heals from the others stay uncapped, which is acceptable for an opt-in option and is documented in the field comments.

@@ -4,7 +4,8 @@
  * a recognised item. UsedItem closes that gate, plays the item's animation and waits. It then
  * changes health and shield fields on the BossSP and PlayerSP components it finds by object name.
  * Finally it reopens the gate, sets ChestSP.turn to 2, calls Boss on the ChestSP attached to
- * "Empty", and empties the slot.
+ * "Empty", and empties the slot. Heals from the apple, vampire and pumpkin can optionally be capped
+ * at a maximum player health set in the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,16 @@
     /// Plays the per-item clips named in UsedItem.
     /// </summary>
     public Animator anim;
+    /// <summary>
+    /// When true, heals from this slot never raise the player's health above maxPlayerHealth.
+    /// Off by default, so healing stays uncapped unless the inspector turns it on.
+    /// </summary>
+    public bool capHealing = false;
+    /// <summary>
+    /// Upper limit used by heals when capHealing is on. Health already at or above it is left as
+    /// it is.
+    /// </summary>
+    public int maxPlayerHealth = 100;
     
     void Start()
     {
@@ -52,6 +63,24 @@
             else if (item == "blood") { StartCoroutine(UsedItem()); }
         }
     }
+    /// <summary>
+    /// Adds amount to the player's health. With capHealing on, the result is held at
+    /// maxPlayerHealth, and health that already sits at or above the cap is not changed, so a
+    /// heal never lowers it.
+    /// </summary>
+    void HealPlayer(int amount)
+    {
+        PlayerSP player = GameObject.Find("Player1_Healthbar").GetComponent<PlayerSP>();
+        if (capHealing && player.health >= maxPlayerHealth)
+        {
+            return;  // Already full; the heal is wasted.
+        }
+        player.health += amount;
+        if (capHealing && player.health > maxPlayerHealth)
+        {
+            player.health = maxPlayerHealth;
+        }
+    }
     IEnumerator UsedItem()  // Activate when item is used.
     {
         // Only objects named Player1_Slot1 to Player1_Slot4 act. On any other object the coroutine
@@ -99,9 +128,9 @@
                 ChestSP.chest_openable = false;
                 anim.Play("apple_use");
                 yield return new WaitForSeconds(1.3f);
-                // Healing adds 7 with no upper limit applied in this method, so 95 becomes 102
-                // here.
-                GameObject.Find("Player1_Healthbar").GetComponent<PlayerSP>().health += 7;  // HEALS 7 DAMAGE
+                // Healing adds 7. With capHealing on it stops at maxPlayerHealth, so 95 becomes
+                // 100 under a cap of 100; with it off, as by default, 95 becomes 102.
+                HealPlayer(7);  // HEALS 7 DAMAGE
             }
             if (item == "vampire")
             {
@@ -109,8 +138,8 @@
                 anim.Play("vampsword_use");
                 yield return new WaitForSeconds(1.3f);
                 // The heal applies whether or not the boss is shielded; only the 4 damage can be
-                // blocked.
-                GameObject.Find("Player1_Healthbar").GetComponent<PlayerSP>().health += 3;  // HEALS 3 DAMAGE
+                // blocked. The heal obeys the same optional cap as the apple.
+                HealPlayer(3);  // HEALS 3 DAMAGE
                 if (!GameObject.Find("Player2_Healthbar").GetComponent<BossSP>().player2Shield)
                 {
                     GameObject.Find("Player2_Healthbar").GetComponent<BossSP>().health -= 4;  // DEALS 4 DAMAGE
@@ -185,7 +214,7 @@
                 ChestSP.chest_openable = false;
                 anim.Play("pumpkin_use");
                 yield return new WaitForSeconds(1.3f);
-                GameObject.Find("Player1_Healthbar").GetComponent<PlayerSP>().health += 4;  // HEALS 4 DAMAGE
+                HealPlayer(4);  // HEALS 4 DAMAGE
                 if (!GameObject.Find("Player2_Healthbar").GetComponent<BossSP>().player2Shield)
                 {
                     GameObject.Find("Player2_Healthbar").GetComponent<BossSP>().health -= 3;  // DEALS 3 DAMAGE
